The color, gradient and hatch preview swatches each carry their own copy of the rules they share. The swatch margin is written out three times, and the black and white stand-ins for unset colors are written out twice. A tweak to one preview can silently leave the others out of step. The color swatch also works out a centered position for the transparent image and then ignores it. Please give each shared rule a single home and drop the wasted work. Every preview must look exactly as it does now, and existing callers must not need to change.

Three drawing methods here paint a small preview into an element: DrawColorBox for a solid color, DrawGradientBox for a two-color gradient and DrawHatchBox for a hatch. All three shrink the element rect in the same way before painting, by taking 4 from the width, taking 4 from the height and offsetting by (2, 2). Nothing ties the three copies together except a comment in the gradient method that says it uses the same inset as DrawColorBox.

The gradient and hatch methods share much more than the inset. Each creates an AppearanceData, resolves both colors through GetActualColor, replaces an empty first color with black and an empty second color with white, sets one style property, and calls DrawUtility.DrawBackColor with the same rect passed twice. The only real difference between these two stretches is whether BackGradientStyle or BackHatchStyle receives the style. The fallback rule is explained in one copy and left bare in the other.

The risk is drift. If someone widens the margin or picks another stand-in color for the gradient, the hatch preview keeps the old behavior and nothing complains. These previews are drawn from the same selector form, which passes the same Color1 and Color2 to both methods, so a mismatch would show up in neighboring editors of the same UI.

DrawColorBox has a smaller problem of its own. In the Color.Transparent case it builds imageRect from the image size and centers it horizontally and vertically, but then draws the image into colorRect. The centered rect is never read. It looks like a leftover from the empty-color case above it, and it makes a reader wonder whether the image is meant to be centered or stretched. The comment and the draw call both say stretched, so I keep that and remove the calculation.

I want three small private helpers. GetSwatchRect owns the margin. CreateSwatchAppearance owns color resolution and the black and white fallbacks. DrawBackColorSwatch combines the inset with the DrawBackColor call. DrawGradientBox and DrawHatchBox then each create the appearance, set their one style property and draw. DrawColorBox only needs GetSwatchRect, because it fills with a solid brush and has no second color.

The obvious alternative is one method that takes both a gradient style and a hatch style, with each caller passing a neutral value for the one it does not use. I prefer not to do that. Today each method assigns exactly one style property, and the other is never touched on the new AppearanceData. Assigning a neutral value explicitly is probably harmless, but whether it counts as setting the property would have to be checked in AppearanceData. Leaving the single assignment in each caller avoids the question.

For the margin I use Rectangle.Inflate with -2 in both directions. The static form returns a new rectangle and leaves its argument alone, so the helper has no side effect. A negative inflate of 2 moves the origin by 2 and reduces each dimension by 4, which is exactly what the three separate statements do. A rect at (0,0) sized 20x16 gives (2,2) sized 16x12 under the present lines, and the same under the new ones.

Very small elements deserve a check as well. A rect at (0,0) sized 3x3 becomes (2,2) with width and height of -1 today, because nothing clamps the result. Inflate does not clamp either and yields the same values. I leave that as it is. Clamping might be sensible one day, but it would be a change of behavior, and this work is only about putting each rule in one place.

For the colors, take a gradient whose first color is empty and resolves to empty, and whose second is red. The present lines turn the first into Color.Black, keep the red and draw black to red. CreateSwatchAppearance applies the same two tests after the same two GetActualColor calls, so the result is again black and red. The hatch method gives the same pair in both versions. With both ends empty, each preview still gets black and white.

Order matters a little in the shared code. The emptiness tests have to look at the resolved colors in appData, not at the incoming arguments, since resolving is what turns a named color into its actual one. I keep that sequence. The style is still assigned after the colors and before drawing, and appData is still handed to DrawBackColor by reference, so DrawBackColorSwatch takes it by reference too.

The element rect passed to DrawBackColorSwatch is the full, uninset one, and the helper does the shrinking itself. That is deliberate: if the callers inset it first, the margin would be applied twice. Both rect arguments of DrawBackColor then receive the same inset swatch, as they do now, so the gradient still spans exactly the visible box. I carry the comment about that over to the helper, where it describes both previews.

In DrawColorBox, image and imageRect no longer need to be declared ahead of the try block. The empty-color case needs both and the transparent case needs only the image, so each declares what it uses. One edge shifts in theory: if the transparent image could not be loaded, today's code would fail on image.Size, while the new code would fail inside DrawImage with a different exception type. It fails either way, and the image should always be there, so I accept that.

No signatures change. ColorDropDownBase calls the two-argument DrawColorBox, and the selector form calls DrawGradientBox and DrawHatchBox with the draw parameters, two colors and a style. All of that keeps compiling and keeps its meaning. The new helpers are private, because nothing outside this class needs to know how a swatch is put together, and that leaves room to adjust them later.

A test worth having would draw into a bitmap and compare pixels. For a 20x16 element, a gradient and a hatch with both colors empty should match the same calls with black and white passed explicitly, and the two outermost pixels on each side should keep the background that was there before. For a solid color, the pixel at (2,2) should be painted and the one at (1,1) left alone. For Color.Transparent, the image should cover the whole element rect, which guards the stretched drawing against someone centering it later.

@@ -501,8 +501,6 @@
 
 			// We need to get the backColor from the named color collection
 			color = GetActualColor( color );
-			Image image = null;
-			Rectangle imageRect = Rectangle.Empty;
 			// The try/finally only exists to dispose the brush. The two early returns leave
 			// solidBrush null, so nothing is disposed on those paths.
 			try
@@ -512,8 +510,8 @@
 				// the rect's origin.
 				if ( color.IsEmpty )
 				{
-					image = Utils.GetImage( EnumImage.IconPaintBucket );
-					imageRect = new Rectangle( Point.Empty, image.Size );
+					Image image = Utils.GetImage( EnumImage.IconPaintBucket );
+					Rectangle imageRect = new Rectangle( Point.Empty, image.Size );
 
 					DrawUtility.AdjustHAlign( HAlign.Center, ref imageRect, colorRect );
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref imageRect, colorRect );
@@ -524,23 +522,14 @@
 
 				if ( color == Color.Transparent )
 				{
-					image = Utils.GetImage( EnumImage.ColorTransparent );
-					imageRect = new Rectangle( Point.Empty, image.Size );
-
-					DrawUtility.AdjustHAlign( HAlign.Center, ref imageRect, colorRect );
-					DrawUtility.AdjustVAlign( VAlign.Middle, ref imageRect, colorRect );
+					Image image = Utils.GetImage( EnumImage.ColorTransparent );
 
 					// The transparent image is stretched over the whole element rect.
 					graphics.DrawImage( image, colorRect );					
 					return;
 				}
 
-				// The swatch is inset by 2 pixels on every side. For example, a rect at (0,0)
-				// sized 20x16 becomes (2,2) sized 16x12, which leaves a margin around the fill and
-				// border.
-				colorRect.Width -= 4;
-				colorRect.Height -= 4;
-				colorRect.Offset( 2, 2 );
+				colorRect = GetSwatchRect( colorRect );
 
 				solidBrush = new SolidBrush( color );
 				graphics.FillRectangle( solidBrush, colorRect );
@@ -553,6 +542,48 @@
 				if ( solidBrush != null )
 					solidBrush.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the area that a color, gradient or hatch swatch covers inside an element. It is
+		/// inset by 2 pixels on every side, which leaves a margin around the swatch. For example, a
+		/// rect at (0,0) sized 20x16 becomes (2,2) sized 16x12.
+		/// </summary>
+		private static Rectangle GetSwatchRect( Rectangle elementRect )
+		{
+			return Rectangle.Inflate( elementRect, -2, -2 );
+		}
+
+		/// <summary>
+		/// Creates the appearance shared by the two-color previews, with both named colors
+		/// resolved. The caller sets the gradient or hatch style.
+		/// </summary>
+		private static AppearanceData CreateSwatchAppearance( Color color1, Color color2 )
+		{
+			AppearanceData appData = new AppearanceData();
+			appData.BackColor = GetActualColor( color1 );
+			appData.BackColor2 = GetActualColor( color2 );
+			// Empty colors fall back to black and white, so the preview stays visible when only
+			// one color, or neither color, is set.
+			if ( appData.BackColor.IsEmpty )
+				appData.BackColor = Color.Black;
+			if ( appData.BackColor2.IsEmpty )
+				appData.BackColor2 = Color.White;
+
+			return appData;
+		}
+
+		/// <summary>
+		/// Draws the back color of the appearance into the swatch area of the element rect. The
+		/// caller passes the full element rect, because the margin is applied here.
+		/// </summary>
+		private static void DrawBackColorSwatch( Graphics graphics, ref AppearanceData appData, Rectangle elementRect )
+		{
+			Rectangle swatchRect = GetSwatchRect( elementRect );
+
+			// Both rects passed to DrawBackColor are the inset swatch, so a gradient spans exactly
+			// the visible box.
+			DrawUtility.DrawBackColor( null, graphics, ref appData, swatchRect, swatchRect, true );
 		}
 
 		internal static void DrawCursor( UIElementDrawParams drawParams, CursorType cursorType )
@@ -655,25 +686,9 @@
 				return;
 			}
 
-			// Same 2-pixel inset as DrawColorBox.
-			colorRect.Width -= 4;
-			colorRect.Height -= 4;
-			colorRect.Offset( 2, 2 );
-
-			AppearanceData appData = new AppearanceData();
-			appData.BackColor = GetActualColor( color1 );
-			appData.BackColor2 = GetActualColor( color2 );
-			// Empty colors fall back to black and white, so the preview still shows a visible
-			// gradient when only one end, or neither end, is set.
-			if ( appData.BackColor.IsEmpty )
-				appData.BackColor = Color.Black;
-			if ( appData.BackColor2.IsEmpty )
-				appData.BackColor2 = Color.White;
+			AppearanceData appData = CreateSwatchAppearance( color1, color2 );
 			appData.BackGradientStyle = style;
-
-			// Both rects passed to DrawBackColor are the inset swatch, so the gradient spans
-			// exactly the visible box.
-			DrawUtility.DrawBackColor( null, graphics, ref appData, colorRect, colorRect, true );
+			DrawBackColorSwatch( graphics, ref appData, colorRect );
 		}
 
 		/// <summary>
@@ -696,19 +711,9 @@
 				return;
 			}
 
-			colorRect.Width -= 4;
-			colorRect.Height -= 4;
-			colorRect.Offset( 2, 2 );
-
-			AppearanceData appData = new AppearanceData();
-			appData.BackColor = GetActualColor( color1 );
-			appData.BackColor2 = GetActualColor( color2 );
-			if ( appData.BackColor.IsEmpty )
-				appData.BackColor = Color.Black;
-			if ( appData.BackColor2.IsEmpty )
-				appData.BackColor2 = Color.White;
+			AppearanceData appData = CreateSwatchAppearance( color1, color2 );
 			appData.BackHatchStyle = style;
-			DrawUtility.DrawBackColor( null, graphics, ref appData, colorRect, colorRect, true );
+			DrawBackColorSwatch( graphics, ref appData, colorRect );
 		}
 
 		#endregion
